A stall slot loads its item icon and price digits asynchronously, and nothing ties a finished load to the item that requested it. If the slot is given a new item before the previous loads finish, a late callback can put the old item's icon or digits over the new ones. Until the new icon arrives, the slot also keeps showing the previous item's picture. A load that finishes after the slot is destroyed still writes to its renderers. The slot should only ever show the sprites for its current item, and loads that arrive too late should be ignored.

`SetData` stores the new `itemVo` and `itemNum`, then asks `ResourceManager.LoadItemIcon` for the item icon and for one `1xNumber_` sprite per price digit. Each request gets a callback that unconditionally assigns the sprite: `icon.sprite = s` for the icon and `costNum[index].sprite = s` for each digit. The loads are asynchronous, and the callbacks capture only the renderer to fill. Nothing records which call to `SetData` they belong to.

The market probably reuses its slots. `UpdateShop` refreshes the offer, and the entries of `blackMarketList` then report a different `itemVo`, which most likely means `SetData` is called again on the same slot. If that happens while the first round of loads is still in flight, the two rounds race. Say the slot first gets an item priced 250 and then an item priced 30. The second call hides all digit sprites and enables indices 0 and 1 for "3" and "0". If the first round's "2" for index 0 completes after the second round's "3", the slot shows 20 instead of 30. The old icon can win the race in the same way. The data the player buys from, `itemVo`, is correct, but the picture and the price on the stall no longer match it.

There are two smaller problems on the same path. The digit loop reactivates renderers that still hold the previous item's digit sprites, and `icon` keeps the old picture until the new load lands. For a moment the slot therefore shows a stale icon next to a stale or half-updated price. Also, `OnDestroy` only removes the slot from the parent's list. A load that completes afterwards still writes into `icon` or `costNum[index]` on an object Unity has already destroyed.

I want a generation counter on the slot. `SetData` increments it and copies the value into a local that every callback captures. A callback whose copy no longer equals the field belongs to an earlier call and returns without touching anything. `OnDestroy` bumps the same counter, so every pending load is treated as stale once the slot is gone. I also clear `icon.sprite` and each `costNum[j].sprite` at the start of `SetData`. The slot then shows nothing until the correct sprites arrive, which is better than showing the wrong ones. Clearing the digit sprites fits into the existing loop that already deactivates every entry of `costNum`.

The code suggests other options. One is to capture `itemVo_` and compare it with `itemVo` inside the callback. That keeps wrong icons out in most cases, but it does nothing for the destroyed slot, and it reads less directly than a plain counter. Another is to cancel the outstanding requests. That would need a cancellation API on `ResourceManager`, and this file does not use one, so I won't depend on it. A third is to compare the returned sprite's name with the expected one. That ties the check to asset naming and would break silently. The counter needs only a private int and two comparisons, and it touches nothing outside this class.

Edge cases. If `ResourceManager` answers from a cache and calls back synchronously inside `LoadItemIcon`, the counter has not moved yet. The check passes and the sprite is assigned at once, exactly as today. If the same item is set twice in a row, the first round's callbacks are dropped and the second round fills the same sprites, so the visible result is unchanged. The `index` copy stays as it is, since each digit callback must still address its own renderer. Digit renderers beyond the new price's length were already deactivated, and they now also lose their old sprite. Re-enabling them later therefore never flashes an old digit.

Nothing public changes. `itemVo`, `itemNum`, `SetData`'s signature, `CancelAction`, the action events and `OnDestroy`'s removal from `blackMarketList` all stay as they are. The counter is private. Callers that read `slot.itemVo.Price` or `slot.itemVo.Id`, or call `SetData(ItemCFG.items["30007"], 1)`, see the same values. The comment on the digit loop says the index is copied so each callback fills its own sprite. I extend it to explain why the counter is copied as well. The new field gets a short comment, and so does the bump in `OnDestroy`.

Under the new lines the 250-then-30 example plays out differently. The first call sets the counter to 1 and the second to 2. The late "2" callback carries 1, sees 2 in the field and returns, so index 0 keeps "3" and the stall reads 30. A slot destroyed with loads pending has its counter bumped in `OnDestroy`, and every later callback returns before it touches a renderer.

A test should stub `LoadItemIcon` so that callbacks are queued rather than run. It should call `SetData` with two items of different prices and icons, then drain the queue with the first call's callbacks last. It should then assert that `icon.sprite` and the active `costNum` sprites match the second item. A second case should destroy the slot with callbacks still queued and check that draining them neither throws nor assigns anything. A third should confirm that callbacks run synchronously still fill the sprites at once.

@@ -16,6 +16,9 @@
 
     public ItemVo itemVo;
     public uint itemNum;
+    // Bumped on every SetData and on destroy; icon loads that finish under an older value belong
+    // to a previous item or a destroyed slot and are dropped.
+    private int loadVersion;
 
     protected override void OnDisable() {
         CancelAction();
@@ -45,19 +48,28 @@
     public void SetData(ItemVo itemVo_, uint itemNum_) {
         itemVo = itemVo_;
         itemNum = itemNum_;
+        loadVersion++;
+        int version = loadVersion;
+        // The previous item's icon is cleared so it is not shown next to the new price while the
+        // new icon is still loading.
+        icon.sprite = null;
         Singleton<ResourceManager>.Instance.LoadItemIcon(itemVo.ItemIcon, s => {
+            if(version != loadVersion) return;
             icon.sprite = s;
         });
         string costText = itemVo.Price.ToString();
         for(int j = 0; j < costNum.Count; j++) {
+            costNum[j].sprite = null;
             costNum[j].gameObject.SetActive(false);
         }
         // One sprite per price digit, e.g. price 250 enables three sprites showing 2, 5 and 0;
-        // index is copied so each callback fills its own sprite.
+        // index and version are copied so each callback fills its own sprite and a load started
+        // for an earlier price cannot overwrite a digit of the current one.
         for(int j = 0; j < costText.Length; j++) {
             costNum[j].gameObject.SetActive(true);
             int index = j;
             Singleton<ResourceManager>.Instance.LoadItemIcon("1xNumber_" + costText[j], s => {
+                if(version != loadVersion) return;
                 costNum[index].sprite = s;
             });
         }
@@ -74,6 +86,8 @@
     }
 
     protected override void OnDestroy() {
+        // Pending icon loads must not touch this slot's renderers once it is destroyed.
+        loadVersion++;
         // Removes itself from the parent market's list so UpdateShop does not address a destroyed
         // slot.
         BlackMarket temp = GetComponentInParent<BlackMarket>();
